The objects kept sharp by the depth field effect are out of step with the image they are blended into. They are drawn after the camera has finished, so each blend uses last frame's picture and moving objects trail behind; the first frame after enabling has no picture of them at all. Their texture also keeps the size the camera had when the component was enabled, whatever the resolution becomes later. The objects should appear as they stand in the frame being rendered, at the camera's current pixel size, without creating fresh materials and a command buffer every frame.

The sharp objects live in `colorTexture`, and everything about when that texture is filled hangs on `OnPostRender`. Unity calls that after the camera has rendered, and the blit that consumes the texture is queued at `BeforeImageEffects`, which is earlier in the same render. So the order in any frame is blend first, then redraw. The summary above `OnPostRender` says as much: the blit uses what was drawn on the previous frame.

For a static camera and static objects nobody notices. As soon as something moves, the two halves of the picture disagree. Say an object sits at screen x 400 in one frame, 420 in the next and 440 in the one after. When the camera image shows the 420 state, the texture still holds the object at 400, because that is what the previous `OnPostRender` drew. With the drawing done ahead of the blend in the same frame, the texture holds 420 when the image does.

The first frame after enabling is a sharper case of the same thing. The texture comes from `RenderTexture.GetTemporary`, which makes no promise about contents, and nothing clears or fills it until the first `OnPostRender`. The first blend therefore samples whatever the pooled texture happens to hold. Drawing before the blend removes that case without any special handling, since the clear to `Color.clear` comes first every time.

The second mismatch is size. The texture is allocated once in `OnEnable` from `pixelWidth` and `pixelHeight`, and the comment there admits that later resolution changes do not resize it. If the component is enabled at 1920×1080 and the window then becomes 1280×720, the objects are still drawn at 1920×1080 and stretched to fit. The light blur is affected too: it sends `1.0f / colorTexture.width` and `1.0f / colorTexture.height`, so it keeps receiving 1/1920 and 1/1080 where the current image calls for 1/1280 and 1/720.

The smallest conceivable fix would be to rename the callback to `OnPreRender` and keep `Graphics.ExecuteCommandBuffer`. I don't like it, because the object shader probably wants state that only exists once the camera has rendered, the depth texture being the obvious candidate. Running the draws at `BeforeImageEffects` keeps them after the scene while still placing them ahead of the blend. That means making `drawcmd` a buffer attached to the camera, as `addcmd` already is, and using `OnPreRender` only to record its contents.

Buffers queued at one camera event run in the order they were added, and the existing code already leans on that to bind `_AddTex` before the blit. So `drawcmd` has to be added first: draw, bind, blend. That order has a further benefit. `drawcmd` leaves `colorTexture` as the render target, and the blend buffer comes after it and names its own destination, so nothing that follows inherits the offscreen target by accident.

Recording ahead of execution changes what can be done with the materials. Today each enabled object gets a new `Material` per frame, and all of them are destroyed right after the immediate execution. With a buffer that runs later, they have to survive until the camera reaches it, so the destroy-at-once pattern no longer fits. I keep the materials in a list and hand them out by position among the enabled objects, setting `_Scale` on each one every frame. Because the scale is always written, it does not matter if an object gets a different slot from one frame to the next.

I considered a dictionary keyed by `DepthObject`, but it needs its own cleanup whenever an object is unregistered, and a positional list gets by without that. Setting `_Scale` as a global inside the buffer would avoid the materials altogether, but it only works if the shader does not declare the value as a material property, and I would rather not depend on that. One existing behaviour deserves care: since a material is built from `postRenderColor` every frame, assigning another shader at runtime takes effect on the next draw. A kept material would hold on to the old one, so the helper compares the shader and replaces it when it differs.

The list should not grow for ever either. I trim it to `renderers.Count` after recording, rather than to the number actually drawn, so an object that is toggled on and off does not make a material come and go each time. With three registered objects of which two are enabled, the present code creates and destroys two materials every frame; the new code creates two once, adds a third only if the third object is enabled, and drops one when an object leaves the list.

For the size, a helper compares the texture with the camera's pixel size and only reallocates on a difference, reporting whether it did. `OnEnable` uses it for the first allocation and `OnPreRender` for every later check. A reallocation has two dependants. `addcmd` has the texture recorded in its `SetGlobalTexture`, so it has to be recorded again or `_AddTex` would point at a texture already given back to the pool. The light blur's texel sizes were set in `Update`, before the resize, so the blur parameters have to be applied again as well. I move the body of `Update` into a method both can call; `Update` itself still runs it every frame, so `addMat` receives the same values at the same time as before. An environment test reads `addMat` by reflection, so that field keeps its name and its type.

There is a trap in `OnDisable`. It releases the texture but leaves the field set, which is harmless while `OnEnable` always allocates. With the size check, enabling again at the same resolution would find a texture of the right dimensions and keep using one that belongs to the pool. Clearing the field after the release closes that. `OnDisable` also has to dispose `drawcmd`, which now lives as long as the component is enabled, and destroy the kept materials. The present code makes a new `CommandBuffer` in every `OnPostRender` and never disposes it there or in `OnDisable`, so a single buffer cleared and refilled is tidier in that respect too.

What I deliberately leave alone is the drawing itself: the same `enabled` check, submesh 0 with pass 0, the transparent clear, and the same texture format with no depth bits. `DepthObject` also asks the manager for `renderers.Count`, and that list keeps its name and meaning. `OnDisable` goes on calling `RemoveAllCommandBuffers`, since this work gives no reason to alter that.

A play mode test should pin down three things. A registered object moved between two frames should appear in the texture at its new place in the frame that shows the move. After the camera's pixel size changes and it renders once, the bound `_AddTex` should have the new size, and with the light blur selected `_Params` should carry the matching reciprocals. Disabling and enabling at an unchanged size should yield a working texture again. I also want to look at the result by eye on a camera that renders straight to the screen, because vertical orientation when a camera buffer switches to an offscreen target is something that should be checked on the real graphics backend rather than assumed.

@@ -1,11 +1,15 @@
 /*
  * Draws the registered DepthObject renderers, each at its own scale, into an offscreen colour
  * texture, then blits the camera image through a material built from the add shader. That texture
- * is bound globally as _AddTex. OnEnable creates the material, the texture, and two command
- * buffers queued before image effects. OnPostRender redraws the objects into the texture every
- * frame using temporary materials. Update sets the blur type and its parameters on the material
- * from the chosen Example. OnDisable disposes the buffers, releases the texture and removes all
- * command buffers from the camera.
+ * is bound globally as _AddTex.
+ *
+ * OnEnable creates the material and the texture, and queues three command buffers before image
+ * effects, in this order: draw the objects, bind the texture, blend. OnPreRender fits the texture
+ * to the camera's current pixel size and records the draw buffer afresh, so the blend uses the
+ * objects as they stand in the frame being rendered. The objects' materials are kept and reused
+ * from frame to frame. Update sets the blur type and its parameters on the material from the
+ * chosen Example. OnDisable disposes the buffers, releases the texture, destroys the objects'
+ * materials and removes all command buffers from the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,10 @@
  
 	public List<DepthObject> renderers = new List<DepthObject>();
 	Material addMat;
-	List<Material> frameMats = new List<Material>();
+	// One material for each object drawn, handed out by position and reused every frame. They must
+	// outlive OnPreRender, because drawcmd only runs later in the camera's render.
+	List<Material> objectMats = new List<Material>();
+	// The three buffers run in this order, all at BeforeImageEffects.
 	CommandBuffer drawcmd;
 	CommandBuffer addcmd;
 	CommandBuffer blendcmd;
@@ -107,9 +114,12 @@
 
 
 
-        // Sized to the camera's pixel size when enabled; later resolution changes do not resize
-        // it.
-        colorTexture = RenderTexture.GetTemporary(_camera.pixelWidth, _camera.pixelHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		// Allocates the texture; OnPreRender checks the size again before every render.
+		FitColorTexture();
+
+		// Buffers queued at the same camera event run in the order they are added, so the objects
+		// are drawn before their texture is bound and blended.
+		AddDrawCommand();
  
 		AddCommand();
 		AddBlendCommand();
@@ -118,6 +128,16 @@
 
 
     void Update () {
+		ApplyExample();
+	}
+
+
+
+	/// <summary>
+	/// Sets the blur type and its parameters on the material. Besides Update, OnPreRender calls
+	/// this after a resize, because some parameters depend on the size of the texture.
+	/// </summary>
+	void ApplyExample () {
 		switch (example)
 		{
 			case Example._Good_Performance_Kawase_blur:
@@ -154,7 +174,7 @@
 			case Example._Bad_Performance_Ligh_Blur:
 				addMat.SetInt("type", 5);
                 // The last two components are texel sizes, for example 1/1920 and 1/1080 for a
-                // 1920×1080 texture.
+                // 1920×1080 texture. They are sent again when the texture changes size.
                 addMat.SetVector("_Params", new Vector4(Interations, BlurRadius, 1.0f / colorTexture.width, 1.0f / colorTexture.height)); 
                 addMat.SetVector("_GoldenRot", mGoldenRot);
                
@@ -193,17 +213,35 @@
     
     
 	
+	void AddDrawCommand()
+	{
+		// Queued empty; OnPreRender records its contents before every render of the camera.
+		drawcmd = new CommandBuffer();
+		drawcmd.name = "DrawObj";
+		_camera.AddCommandBuffer(CameraEvent.BeforeImageEffects, drawcmd);
+	}
+
 	void AddCommand()
 	{
 		addcmd = new CommandBuffer();
 		addcmd.name = "Adding";
+		RecordAddCommand();
+		// Queued after drawcmd and before blendcmd, so _AddTex holds this frame's objects and is
+		// bound before blendcmd's blit.
+		_camera.AddCommandBuffer(CameraEvent.BeforeImageEffects, addcmd);
+	}
+
+	/// <summary>
+	/// The buffer refers to the texture itself, so it is recorded again whenever colorTexture is
+	/// replaced.
+	/// </summary>
+	void RecordAddCommand()
+	{
+		addcmd.Clear();
 		int temp = Shader.PropertyToID("_TempImage");
 		// Width and height of -1 mean the camera's pixel width and height.
 		addcmd.GetTemporaryRT(temp, -1, -1, 0, FilterMode.Bilinear);
 		addcmd.SetGlobalTexture("_AddTex", colorTexture);
-		// Both buffers are queued at BeforeImageEffects, addcmd first, so _AddTex is bound before
-		// blendcmd's blit.
-		_camera.AddCommandBuffer(CameraEvent.BeforeImageEffects, addcmd);
     }
     void AddBlendCommand () {
         blendcmd = new CommandBuffer();
@@ -216,12 +254,44 @@
     }
  
     /// <summary>
-    /// Runs after the camera has rendered, so the blit queued at BeforeImageEffects uses what was
-    /// drawn here on the previous frame.
+    /// Runs just before the camera renders. What is recorded here is executed at
+    /// BeforeImageEffects of the same render, ahead of the blit that uses it.
     /// </summary>
-    void OnPostRender () {
-		drawcmd = new CommandBuffer();
-		drawcmd.name = "DrawObj";
+    void OnPreRender () {
+		if (FitColorTexture())
+		{
+			// The bound texture and the texel sizes both belong to the texture just replaced.
+			RecordAddCommand();
+			ApplyExample();
+		}
+		RecordDrawCommand();
+	}
+
+	/// <summary>
+	/// Makes colorTexture match the camera's pixel size. Returns true if a new texture was
+	/// allocated, false if the present one already fits.
+	/// </summary>
+	bool FitColorTexture()
+	{
+		int width = _camera.pixelWidth;
+		int height = _camera.pixelHeight;
+		if (colorTexture != null)
+		{
+			if (colorTexture.width == width && colorTexture.height == height)
+				return false;
+			RenderTexture.ReleaseTemporary(colorTexture);
+		}
+		colorTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		return true;
+	}
+
+	/// <summary>
+	/// Records the drawing of every enabled object into colorTexture.
+	/// </summary>
+	void RecordDrawCommand()
+	{
+		int drawn = 0;
+		drawcmd.Clear();
         drawcmd.SetRenderTarget(colorTexture);//这里我们把它设置为之前申请的长宽为原长宽的RenderTexture
 		// Cleared to transparent, so pixels with no registered object have zero alpha.
 		drawcmd.ClearRenderTarget(true, true, Color.clear);
@@ -230,31 +300,61 @@
 		{
 			if (re.enabled)
 			{
-				// One material per object per frame lets each object carry its own _Scale.
-				Material m = new Material(postRenderColor);    //这里用另外一个shader PostRenderColor来渲染我们剔除的物体    
-				frameMats.Add(m);
+				// One material per object lets each object carry its own _Scale. The slot may have
+				// served another object last frame, so the scale is always set.
+				Material m = GetObjectMaterial(drawn);
+				drawn++;
 				m.SetFloat("_Scale", re.scale);               //缩放属性
 				// Only submesh 0 is drawn, with shader pass 0.
 				drawcmd.DrawRenderer(re.meshRenderer, m, 0, 0);
 			}
 		}
  
-		// Executed at once, so the per-frame materials are no longer needed afterwards; they are
-		// destroyed and the list is cleared.
-		Graphics.ExecuteCommandBuffer(drawcmd);
-		foreach (Material fm in frameMats)
-			Destroy(fm);
-		frameMats.Clear();
+		// Trimmed to the registered objects rather than the drawn ones, so switching an object off
+		// and on does not destroy and create a material each time.
+		TrimObjectMaterials(renderers.Count);
+	}
+
+	/// <summary>
+	/// Returns the kept material at the given position, creating it when the position is the next
+	/// free one.
+	/// </summary>
+	Material GetObjectMaterial(int index)
+	{
+		if (index == objectMats.Count)
+			objectMats.Add(new Material(postRenderColor));    //这里用另外一个shader PostRenderColor来渲染我们剔除的物体
+
+		Material m = objectMats[index];
+		// postRenderColor is public; a shader assigned while running applies from the next render.
+		if (m.shader != postRenderColor)
+			m.shader = postRenderColor;
+		return m;
+	}
+
+	/// <summary>
+	/// Destroys the kept materials beyond the given count.
+	/// </summary>
+	void TrimObjectMaterials(int count)
+	{
+		for (int i = objectMats.Count - 1; i >= count; i--)
+		{
+			Destroy(objectMats[i]);
+			objectMats.RemoveAt(i);
+		}
  
 	}
  
 	void OnDisable()
 	{
    
+		drawcmd.Dispose();
 		addcmd.Dispose();
 		blendcmd.Dispose();
-		// The texture goes back to the temporary pool; enabling again allocates a new one.
+		// The texture goes back to the temporary pool. The field is cleared so that enabling again
+		// allocates a new one instead of taking the released texture for a fitting one.
 		RenderTexture.ReleaseTemporary(colorTexture);
+		colorTexture = null;
+		TrimObjectMaterials(0);
 		_camera.RemoveAllCommandBuffers();
 	}
 }
